In the manual calibration editor, every arrow-key press, wheel notch or typed angle goes straight to the device, and the calibration the session started from is not kept anywhere. After some trial nudging, the user can only get back by remembering the old angles.

Please let the user return to the angles loaded for the current device. Ctrl+Home should restore the box being edited, and Ctrl+Shift+Home all three. The restored angles should reach the device as one manual calibration, with nothing sent if nothing differs. Home without Ctrl should stay inert.

The editor is built for trial and error. A key step ends in StepUp, which writes the stepped angle into the box and then calls Apply_Click at once, so the device follows each press. That is good for tuning against a live view, but every experiment overwrites the last state, and nothing in the editor remembers where the experiment began.

The starting point is available for a moment. AddController reads the calibration with GetCalibrationValues into the local cur and copies its angles into the boxes. Once the method ends, cur is gone, and the boxes hold the only copy the editor has. The first nudge replaces that copy. So the need comes down to holding on to three numbers that are already read, plus a way for the user to ask for them.

Take a device whose heading loads as 0.5 radians. Three Up presses without Ctrl each add 0.01 degrees, about 0.000175 radians, so the box ends near 0.500524. If the user then presses Ctrl+Home today, the key handler treats Home like any other key it does not list and returns without a change, so the heading stays near 0.500524. With the start angle kept, the same press finds that the box differs from 0.5, writes 0.5 back and applies it.

Stepping back by hand is a poor substitute. Three Down presses send three more calibrations, and the sum of floating-point steps need not land on exactly the first value. It also only works if the user counted the presses and kept to one step size. After a typed angle there is no count at all, so the old number has to be remembered or written down.

A full undo history is the obvious alternative, with Ctrl+Z walking back one change at a time. I decide against it for two reasons. One wheel gesture can produce many tiny changes, so walking back would be nearly as tedious as stepping back. Ctrl+Z is also the usual undo key inside a text box, and AngularEdit probably contains one, so the two meanings could collide. Returning to the loaded calibration is the step people actually want after a bad round of nudging.

Ctrl+Home fits the existing handler well. The switch already deals with navigation keys and already consults ModifierKeys for Ctrl, so one more case reads naturally. In an ordinary text box Ctrl+Home only moves the caret, and Ctrl+Shift+Home only selects, so neither alters the text beforehand. Home without Ctrl still returns from the handler having done nothing. I also avoid Escape, because the surrounding command probably gives it a meaning of its own.

Two scopes are worth having. Often one angle has gone wrong while the other two are good, and restoring all of them would throw away work, so Ctrl+Home touches only the box that raised the event. Adding Shift widens the request to heading, roll and pitch together. Both scopes go through one method that takes the boxes to restore, so they cannot drift apart in behaviour.

For storage I use a dictionary keyed by the box instead of three separate fields. The box names do not match what they hold: _aviRoll carries heading and _aviYaw carries roll. With the box as key, that mapping is written once, next to the SetAngle calls that use the same pairs, and the restore code never has to repeat it. I keep plain doubles and not the object returned by the controller, so a later change to that object cannot alter the remembered start.

Restoring three boxes must not send three calibrations. Apply_Click reads the stepped box together with the other two, so applying after each box would pass the device intermediate combinations that nobody asked for. The restore therefore writes every requested box first and calls Apply_Click once at the end. That also means restored angles travel the same way as any other manual change, and a restored calibration counts as a manual one even if the device began with some other kind.

If the boxes already show the start angles, nothing should be sent. A needless send would turn an untouched calibration into a manual one with identical numbers. So each box is compared with its start angle, and Apply_Click runs only if at least one was rewritten. The comparison is exact, in line with the header's statement that SetAngle skips unchanged angles. If AngularEdit normalises an angle on writing, a repeated restore might send the same direction again, which is harmless but should be checked.

An invalid entry needs separate care. StepUp can ignore such a box, but a user who has typed something unusable is exactly the person who wants the old value back. What Angle returns for an invalid entry is not something I want to rely on: it may well be the last good value, in which case a comparison alone would leave the bad text in place. The restore therefore rewrites a box that is invalid or different, and calls the box's own SetAngle directly so that the write is not skipped.

The start angles belong to one controller. The manual camera calibration command hands SetController a new DeviceCalibrationController for the selected camera, so the editor can probably see several devices in its lifetime. RemoveController already drops the old controller, and clearing the dictionary there stops one camera's angles from being offered to another. With no controller the dictionary is empty, and the restore returns before it touches a box or reaches Apply_Click, which relies on a controller being set.

Later CalibrationChanged events do not move the start. They probably also arrive as the echo of the editor's own sends, and from the event alone I cannot tell an echo from a change made elsewhere. Following them would make the remembered angles chase each nudge and defeat the purpose. The meaning stays simple: the start is what the controller reported when it was attached. The comments have to say so, and the handler's remark that any other key does nothing needs to account for Home with Ctrl.

A test with a fake controller should pin this down. Load 0.5, 0.1 and 0.2 for heading, roll and pitch, nudge heading and pitch, then restore one box and expect one further send with heading 0.5 and the nudged pitch intact. Restoring all three should give one more send with all the loaded angles, and repeating it should give none. It should also cover an invalid entry, Home without Ctrl, and a swap to a second controller, after which the second set of angles is the one restored.

@@ -6,8 +6,12 @@
  * unsubscribes it and disposes it. The controller's CalibrationChanged event writes values back
  * through SetAngle, which skips angles that are unchanged. The box-to-value mapping is the same
  * throughout: _aviRoll holds heading, _aviYaw holds roll and _aviPitch holds pitch.
+ * The angles read when a controller is attached are kept as the start angles. Ctrl+Home puts the
+ * edited box back to its start angle and Ctrl+Shift+Home does so for all three boxes; the result
+ * is sent to the device as one Manual calibration, and only if a box had to be rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.Sdk.UI;
 using Brimeto.Vce.MobileMapping.CameraCalibration;
@@ -36,6 +40,11 @@
         /// Null until SetController is given a controller; Apply_Click relies on it being set.
         /// </summary>
         private IDeviceCalibrationController _controller;
+        /// <summary>
+        /// Angle of each box as reported by the current controller when it was attached. Empty
+        /// while there is no controller; changes made later do not alter it.
+        /// </summary>
+        private readonly Dictionary<AngularEdit, double> _startAngles = new Dictionary<AngularEdit, double>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _gpbTransform;
         private AngularEdit _aviPitch;
@@ -112,11 +121,28 @@
         private void KeyUp(object sender, KeyEventArgs e)
         {
             // Steps in degrees: Up and Down move 0.01, or 0.001 with Ctrl; Left and Right always
-            // move 0.001; any other key returns without a change.
+            // move 0.001. Home with Ctrl restores start angles instead of stepping; Home without
+            // Ctrl and any other key return without a change.
             var adjust = 0.0;
 
             switch (e.KeyCode)
             {
+                case Keys.Home:
+                    if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    {
+                        return;
+                    }
+
+                    // Shift widens the restore from the edited box to all three boxes.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        RestoreStartAngles(_aviRoll, _aviYaw, _aviPitch);
+                    }
+                    else
+                    {
+                        RestoreStartAngles((AngularEdit)sender);
+                    }
+                    return;
                 case Keys.Down:
                     adjust = -((ModifierKeys & Keys.Control) == Keys.Control ? _valueChangeKeyStep : _valueChangeWheelStep);
                     break;
@@ -243,6 +269,43 @@
         }
 
         /// <summary>
+        /// Put angular edits back to their start angles and apply the result once
+        /// </summary>
+        /// <param name="edits">angular edits to restore, at least one</param>
+        private void RestoreStartAngles(params AngularEdit[] edits)
+        {
+            // Without a controller there are no start angles and no device to send them to.
+            if (_startAngles.Count == 0)
+            {
+                return;
+            }
+
+            var restored = false;
+
+            foreach (var edit in edits)
+            {
+                var startAngle = _startAngles[edit];
+
+                // An invalid entry is always overwritten, whatever angle the box reports for it,
+                // so the box is written directly and not through the SetAngle method of this
+                // class, which could skip it.
+                if (edit.IsValid == false || edit.Angle.CompareTo(startAngle) != 0)
+                {
+                    edit.SetAngle(startAngle, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+                    restored = true;
+                }
+            }
+
+            // All boxes are written before the single send, so the device never receives a mix of
+            // restored and not yet restored angles. Nothing is sent when every box already showed
+            // its start angle.
+            if (restored)
+            {
+                Apply_Click(edits[0]);
+            }
+        }
+
+        /// <summary>
         /// add the controller - and attach change event
         /// </summary>
         /// <param name="controller">device calibration controller</param>
@@ -256,6 +319,12 @@
                 // CalibrationChanged, which is subscribed below.
                 var cur = controller.GetCalibrationValues();
 
+                // Kept for RestoreStartAngles. CalibrationChanged does not update them, since it
+                // may also report the changes that this editor sends itself.
+                _startAngles[_aviRoll] = cur.Heading;
+                _startAngles[_aviYaw] = cur.Roll;
+                _startAngles[_aviPitch] = cur.Pitch;
+
                 SetAngle(_aviRoll, cur.Heading);
                 SetAngle(_aviPitch, cur.Pitch);
 
@@ -277,6 +346,10 @@
                 _controller.CalibrationChanged -= OnCalibrationChanged;
                 _controller.Dispose();
                 _controller = null;
+
+                // The start angles belong to the released controller and must not be restored to
+                // the next device.
+                _startAngles.Clear();
             }
         }
 
